Array indexes written as based literals, such as 16#0A or 2#1010, are treated like variable names when an expression is resolved. They are rewritten to 0 and left out of the bounds check, so arr[16#0A] is accepted on an array that ends at 7 while arr[10] is not.

Binary, octal and hexadecimal index literals, including underscores between digits, should count as the integers they denote: looked up by their value and checked against the declared bounds. A literal too large for an int must not slip past the check. Variable and plain decimal indexes should resolve as they do today.

The rewriting loop knows only two kinds of array index. After the bracket contents are split on commas, each entry is trimmed and given to int.TryParse. If that succeeds the entry stays as it is, and if it fails the entry becomes replaceNum. That is right for a variable such as i, whose value cannot be known here. It is wrong for 16#0A, which is a constant with a known value, but whose '#' makes int.TryParse refuse it.

The consequence shows up in the masking step. The expression is rewritten once with 0 and once with 1, and entries that differ between the two are taken to be non-integer indexes and blanked, so they are not bounds-checked. A based literal follows the same path as a variable: it becomes 0 in one text and 1 in the other, differs, and is dropped. A mistake that is certain from the text alone therefore goes unnoticed.

Take arr[16#0A] on an array declared from 0 to 7. Today the first rewrite gives arr[0] and the second gives arr[1], so the entry is blanked and nothing is compared with the bounds. With the new handling both rewrites give arr[10], the entry survives the comparison, and 10 is checked against an upper bound of 7 and falls outside it. That is the same treatment arr[10] gets, which is the result I want.

A mixed case is a useful second example. For m[i, 16#0A] the entries are "i" and " 16#0A". The present lines produce "0,0" and "1,1", so both positions are masked. The new lines produce "0,10" and "1,10", so only the first position is masked and the second is still checked. Replaced entries already lose their leading space, so the literal losing its own is consistent, and plain integers keep theirs as before.

I considered teaching the masking step or the bounds check about literals instead. Either would need the raw index text, but by then it has already been replaced by 0 or 1. The check would have to go back to the unmodified expression and pair entries again. Normalising at the point of rewriting is smaller: once the literal is decimal text, everything downstream that understands integers handles it without knowing that literals exist. The masking comparison itself needs no code change, only a comment saying why a literal survives it.

There is also an effect on the name lookup. TryGetVarByName receives the rewritten text, so it now sees arr[10] where it used to see arr[0]. Since ordinary decimal indexes already reach it unmodified, this should be a form it copes with. The same applies to an index in an earlier segment: s[16#05].x is now looked up as s[5].x, the same text that a user writing s[5].x produces. It is still worth confirming with a project that has an array of structures.

The accepted notation should be narrow. I take the prefixes 2, 8 and 16, which are the bases that IEC 61131-3 defines for integer literals, and let everything else fall through to the existing replacement. Something like T#5s or INT#5 also contains a '#', so testing for that character alone would not be enough. With an unknown prefix the parser returns false and the entry becomes replaceNum exactly as it does now. A compound entry such as 16#0A+1 also falls through, because '+' is not a digit.

Digits need their own validation. 2#102 must not be read as a binary number, so each digit has to be smaller than the base. Hexadecimal letters are accepted in either case. Underscores are allowed only between two digits, so 2#1010_1010 gives 170, while 16#_0A, 16#0A_ and 16#0__A are not literals. I prefer to treat malformed text as unknown rather than reject it outright, since that leaves its current outcome alone, and reporting syntax errors is not the job of this rewrite.

Overflow deserves a deliberate decision. 16#FFFFFFFF does not fit into an int, and if the parser simply failed on it, the entry would become 0 and be masked again, so the largest and most obviously wrong literals would be the ones that pass. I let the value saturate at int.MaxValue instead. The total is held in a long and clamped after every digit, so even a very long literal cannot overflow the accumulator, and the clamped index lies above any realistic upper bound.

Convert.ToInt32 with a base argument is the obvious alternative to a hand-written loop. It does not fit well: it signals bad digits by exceptions, it reads 16#FFFFFFFF as -1, and it would need the underscores removed first. It also accepts an additional 0x prefix for base 16, which would let 16#0x0A through. A short loop with explicit rules is clearer about what counts as an index.

For callers nothing changes in the call. The view model passes a variable name prefix or an expression to TryGetVarByExpression and tests the returned bool. What can differ is that an out-of-range based literal is now refused where it used to be accepted, which is the purpose of the change. In-range literals remain accepted, provided the lookup treats arr[5] as it treats arr[0]. Variables and plain decimals never reach a different branch result, because int.TryParse still runs first and the literal parser only accepts text with one of the three prefixes.

A test should pin down the boundary in each base on a 0 to 7 array: 16#7, 8#7 and 2#111 succeed, while 16#8, 8#10 and 2#1000 fail. It should also cover a mixed entry list in which only the literal is out of range, the underscore form, the oversized 16#FFFFFFFF, and a malformed 2#102 that keeps being treated like a variable. Two adjacent bracket pairs, such as a[16#0A][i], are worth one case too, because the rewritten text is shorter than the literal and later positions have to shift with it.

@@ -1,7 +1,8 @@
 /*
  * Resolves an expression text to a Variable of the ProgrammingProject, including elements of
- * arrays. TryGetVarByExpression first rewrites every non-integer array index to 0 so a
- * VarSearchFunction lookup can find the name. When the result is an array and the last dotted
+ * arrays. TryGetVarByExpression first rewrites every based literal index, such as 16#0A, to its
+ * decimal value and every other non-integer array index to 0 so a VarSearchFunction lookup can
+ * find the name. When the result is an array and the last dotted
  * segment has brackets, the integer indexes in those brackets are bounds-checked against the
  * declared dimensions, and the caller receives a copy retyped to the element type. Non-integer
  * indexes are left out of the check by rewriting the expression a second time with 1 and blanking
@@ -56,8 +57,8 @@
                 // CanSearchFbVariable is set so that names inside function blocks are also
                 // searched.
                 VarSearchFunction varSearchFunction = new VarSearchFunction(this.ProgrammingProject) { CanSearchFbVariable = true };
-                // For example, "arr[i,2]" becomes "arr[0,2]", so the lookup sees only integer
-                // indexes.
+                // For example, "arr[i,2]" becomes "arr[0,2]" and "arr[16#0A]" becomes "arr[10]",
+                // so the lookup sees only decimal integer indexes.
                 string tempExpression = ReplaceExpressionArrayIndexToReplaceNumber(expression, 0);
                 if (varSearchFunction.TryGetVarByName(tempExpression, out variable))
                 {
@@ -190,7 +191,8 @@
         {
             // The 1-based rewrite is compared with the 0-based one. For example, "arr[i,2]" gives
             // varDim "0,2" and otherDim "1,2", so the result is ",2"; the empty entry later fails
-            // int.TryParse and is not bounds-checked.
+            // int.TryParse and is not bounds-checked. A based literal such as 16#0A gives the same
+            // decimal text in both rewrites, so it is kept and bounds-checked.
             if (!this.IsLastElementArrayFormat(ReplaceExpressionArrayIndexToReplaceNumber(expression, 1), out string otherDim))
             {
                 return varDim;
@@ -263,7 +265,8 @@
         }
 
         /// <summary>
-        /// 將陣列取代為 "替換字串"，並回傳新的 Expression
+        /// 將陣列取代為 "替換字串"，並回傳新的 Expression。
+        /// 帶有進位制的整數常值 (例如 16#0A) 則改寫為十進位數值
         /// </summary>
         /// <param name="expression">定義陣列的 Expression</param>
         /// <param name="replaceNum">替換字串</param>
@@ -363,14 +366,18 @@
                 int count = endIndex - startIndex - 1;
                 // Entries are split on commas, and those that do not parse as integers after
                 // trimming are replaced. Integer entries keep their spacing, so "i, 2" with 0
-                // becomes "0, 2".
+                // becomes "0, 2". Based literals become their decimal value, so "i, 16#0A" with 0
+                // becomes "0,10".
                 string[] valStrSet = input.Substring(startIndex + 1, count).Split(',');
                 for (int i = 0; i < valStrSet.Length; i++)
                 {
+                    string indexText = valStrSet[i].Trim();
                     // 只要格式是 VarName[isVar, 1, isVar]，只能是整數，包含["isVar"...]
-                    if (!int.TryParse(valStrSet[i].Trim(), out _))
-                    {
-                        valStrSet[i] = replaceNum.ToString();
+                    if (!int.TryParse(indexText, out _))
+                    {
+                        valStrSet[i] = TryParseBasedLiteral(indexText, out int literalValue)
+                            ? literalValue.ToString()
+                            : replaceNum.ToString();
                     }
                 }
                 // The bracket contents are replaced in place, and the text length can change,
@@ -396,5 +403,68 @@
             // Empty brackets, with nothing between them, count as a failure.
             return false;
         }
+
+        /// <summary>
+        /// 判斷是不是帶有進位制的整數常值，例如 16#0A、8#17、2#1010_1010
+        /// </summary>
+        /// <param name="text">陣列索引文字</param>
+        /// <param name="value">out 取得十進位數值，超過 int 範圍時為 int.MaxValue</param>
+        /// <returns>true：是整數常值；false：不是整數常值</returns>
+        private static bool TryParseBasedLiteral(string text, out int value)
+        {
+            value = 0;
+
+            int hashIndex = text.IndexOf('#');
+            if (hashIndex <= -1)
+            {
+                return false;
+            }
+
+            int radix;
+            switch (text.Substring(0, hashIndex))
+            {
+                case "2":
+                    radix = 2;
+                    break;
+                case "8":
+                    radix = 8;
+                    break;
+                case "16":
+                    radix = 16;
+                    break;
+                default:
+                    // Other prefixes, such as "T#" or "INT#", are not based literals.
+                    return false;
+            }
+
+            string digits = text.Substring(hashIndex + 1);
+            // An underscore may only stand between two digits.
+            if (digits.Length == 0 || digits[0] == '_' || digits[digits.Length - 1] == '_' || digits.Contains("__"))
+            {
+                return false;
+            }
+
+            long total = 0;
+            foreach (char c in digits)
+            {
+                if (c == '_')
+                {
+                    continue;
+                }
+
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                // Saturates at int.MaxValue, so an oversized literal still reaches the bounds
+                // check instead of being treated like a variable.
+                total = Math.Min(total * radix + digit, int.MaxValue);
+            }
+
+            value = (int)total;
+            return true;
+        }
     }
 }
